The settings screen spells out the same state changes again and again. Each of the seven tab buttons sets all seven tab flags and resets the wallpaper-list state by hand. Each of the six wallpaper rows, and the back-to-main-menu button, sets all five colour flags by hand. The copies have already drifted: only the General tab clears the list-open flag. The others, and leaving for the main menu, leave it as it was. Please fold the tab switching and wallpaper choosing into one definition each, and have every tab switch reset the list the same way. Positions, labels and flag values must stay as they are today.

SettingsMenu is an IMGUI screen. It redraws every frame and keeps its state in plain boolean fields. There are seven tab flags: GeneralBool, TimeBool, SoundBool, LanguageBool, BlueBool, VideoBool and VolumeBool. Five colour flags (Blackbool, Redbool, Greenbool, Orangebool, Userdefinedbool) hold the chosen wallpaper, and SelectBg holds its display name. A few fields drive the wallpaper drop-down: settingwall_uparrow, settingwall_Downarrow, settingWall_bool, walloption and butvalue. Every tab switch, wallpaper choice and exit to the main menu writes out the whole set of assignments by hand.

There are seven tab buttons. Each is a GUI.Button at the same y, Screen.height / 1.363f, with its own x and width. The x values are 270, 393, 516, 638, 762, 884 and 1000. The widths are 125, 123, 121, 121, 121, 120 and 125. Each body sets one flag true and six false, then resets the arrows, settingWall_bool and butvalue. The six wallpaper rows follow the same pattern. Each row is a label plus an invisible button 50 px below the previous one. Each button closes the list, sets SelectBg to the row's text, and sets one colour flag true and the other four false, or all five false for Blue Metallic. The main-menu button then repeats all twelve flag resets once more and puts SelectBg back to "Blue Metallic".

That comes to thirteen copies of what are really two operations: open tab n, and choose wallpaper n. The copies are not identical. The General tab body sets walloption = false. The Time, Sound, Language, Bluetooth, Video and Volume bodies do not, and neither does the main-menu body. Here is the result. Open the General tab and click the selection row, so walloption becomes true. Then click Time. settingWall_bool and the arrows are reset, but walloption stays true. Today this does no harm when the user comes back through the General button, because that button clears it. But any path that makes GeneralBool true without going through the button would come back with walloption still true. The main menu probably opens settings that way, and that still has to be checked. With walloption true, the selection row's button and its SelectBg label are both skipped. settingWall_bool is false, so the list is not drawn either. The General tab would then show a wallpaper plate the user cannot interact with. Whether or not the main menu does this today, the fact that one copy differs from the other six is exactly the trap that comes from having thirteen copies.

I want two small methods in the partial class. SelectSettingsTab(int tab) sets the seven tab flags from a single index and resets the drop-down state. SelectWallpaper(int index) sets SelectBg and the five colour flags from a single index. The tab buttons become one loop over two static arrays of x positions and widths. The six rows become one loop over a static array of names. The main-menu button then calls SelectSettingsTab with a no-tab index and SelectWallpaper(0).

I considered replacing the seven tab booleans with a single enum field, and the five colour booleans with a single wallpaper index. That would be cleaner in isolation. But these fields are probably read by other parts of the class, such as MainMenu and the wallpaper drawing elsewhere. Other files reach the component directly: Scenes adds it with AddComponent and sets fields on it, and CombineScreen holds a reference to it. Changing what the flags are, or how they are stored, is not something I can do safely from this screen. So the booleans stay exactly as they are. The helpers only compute their values from an index, which keeps every existing reader working.

I also considered an array of Rects for the tab buttons, but the y of each Rect depends on Screen.height, which can change between frames. Static arrays of Rects would freeze that value. Two parallel float arrays, SettingsTabX and SettingsTabWidth, keep the per-tab constants. The Rect is still built each frame with Screen.height / 1.363f, exactly as now. The index order is General, Time, Sound, Language, Bluetooth, Video, Volume, which matches the left-to-right order of the buttons. SelectSettingsTab maps index 0 to GeneralBool, 1 to TimeBool, and so on up to 6 for VolumeBool. NoSettingsTab is -1, which makes every comparison false. That is what the main-menu button needs.

In SelectSettingsTab, walloption is reset along with everything else. For the General tab this is what already happens. For the six other tabs and for the main-menu exit, it is the one deliberate difference in behaviour. Take the example from before. Today, opening the list and then clicking Time leaves walloption true. After the change it is false, just as clicking General would leave it. The flag is only consulted inside the General branch of this method, and entering the General tab already cleared it. So the only visible effect is that a stale true can no longer survive a tab switch or a trip to the main menu.

For the wallpaper list, WallpaperNames holds the six strings in row order: "Blue Metallic", "Black Metallic", "Red Metallic", "Green Metallic", "Orange Metallic", "User Defined". The row y becomes 5 + i * 50 + butvalue. For i from 0 to 5 that gives 5, 55, 105, 155, 205 and 255 plus butvalue, the same offsets as the six hand-written lines. For example, at butvalue = -40 the Green Metallic row (i = 3) sits at 5 + 150 - 40 = 115, in the old code and the new. Clicking it sets Greenbool true, the other four false, and SelectBg to "Green Metallic". The comment above the group says the last row sits at y=165 when butvalue is -90. That still holds: 5 + 250 - 90 = 165.

I keep the labels and the buttons in two separate loops rather than interleaving them. Today all six labels are drawn first and then all six buttons are created. Keeping that order keeps the controls created in the same sequence and keeps the paint order the same. Each button still sets settingWall_bool and walloption to false itself before calling SelectWallpaper. The main-menu path wants the colours reset without going through the row-click logic, so SelectWallpaper deliberately touches only the wallpaper state.

SelectWallpaper sets Blackbool = index == 1, Redbool = index == 2, Greenbool = index == 3, Orangebool = index == 4 and Userdefinedbool = index == 5. Index 0 therefore clears all five, which is how Blue Metallic has always been selected. The comment that explained this lived on the first row's button. It moves into the helper's summary so it is not lost. The backdrop comment higher up says the selection buttons keep at most one colour flag set. That stays true, because every path that sets a colour now goes through a helper that can only set one.

The main-menu button keeps its first action, currentGUIMethod = MainMenu. It then calls SelectSettingsTab(NoSettingsTab) and SelectWallpaper(0). The first clears all seven tab flags, both arrow values, settingWall_bool, walloption and butvalue. The second clears the five colour flags and sets SelectBg to "Blue Metallic". That matches today's main-menu body except that walloption is now cleared too, for the same reason as for the tabs.

Edge cases are few. Only one GUI.Button reports a click per event, so the loop calling SelectSettingsTab for one tab cannot conflict with another tab in the same pass, just as the old separate ifs could not. The indices passed to the helpers come only from the loop bounds or from the constants 0 and NoSettingsTab. A typo in a tab index therefore cannot reach an array, and WallpaperNames[index] is only read with indices 0 to 5. butvalue is set to 0 as before, so it works whether that field is an int or a float.

A test, or a careful manual check, should pin down a few things. Each of the seven tab buttons leaves exactly one tab flag true, at the same screen position as before: for example, the button at x=762, width 121, must still give BlueBool. Each of the six rows leaves at most one colour flag true, with the matching SelectBg text. Switching from the General tab with the list open to any other tab and back shows the selection row again. Leaving for the main menu resets every flag and the wallpaper name.

@@ -8,6 +8,24 @@
 	/// control back by assigning MainMenu to it.
 	/// </summary>
 	private delegate void GUIMethod();
+	
+	/// <summary>
+	/// Wallpaper choices in list order. Index 0 (Blue Metallic) has no flag of its own; indices 1 to 5
+	/// map to Blackbool, Redbool, Greenbool, Orangebool and Userdefinedbool.
+	/// </summary>
+	private static readonly string[] WallpaperNames = {
+		"Blue Metallic", "Black Metallic", "Red Metallic", "Green Metallic", "Orange Metallic", "User Defined"
+	};
+	
+	/// <summary>
+	/// Tab buttons along the bottom of the settings screen, left to right: General, Time, Sound,
+	/// Language, Bluetooth, Video, Volume. Each entry is the left edge and the width of one button.
+	/// </summary>
+	private static readonly float[] SettingsTabX = { 270f, 393f, 516f, 638f, 762f, 884f, 1000f };
+	private static readonly float[] SettingsTabWidth = { 125f, 123f, 121f, 121f, 121f, 120f, 125f };
+	
+	/// <summary>Tab index that leaves every settings tab closed.</summary>
+	private const int NoSettingsTab = -1;
 	
 	void SettingsMenu(){
 		
@@ -91,43 +109,17 @@
 				// y=165.
 				GUI.BeginGroup (new Rect(760,Screen.height/2.5641f,240,Screen.height/3.756f));
 				
-				GUI.Label (new Rect(15,5 + butvalue,200,40), "Blue Metallic",TimeStyle);
-				GUI.Label (new Rect(15,55 + butvalue,200,40), "Black Metallic",TimeStyle);
-				GUI.Label (new Rect(15,105 + butvalue,200,40), "Red Metallic",TimeStyle);
-				GUI.Label (new Rect(15,155 + butvalue,200,40), "Green Metallic",TimeStyle);
-				GUI.Label (new Rect(15,205 + butvalue,200,40), "Orange Metallic",TimeStyle);
-				GUI.Label (new Rect(15,255 + butvalue,200,40), "User Defined",TimeStyle);
+				// One row per WallpaperNames entry, 50 apart from y=5. All labels are drawn before
+				// the buttons, as the rows always have been.
+				for(int i = 0; i < WallpaperNames.Length; i++){
+					GUI.Label (new Rect(15,5 + i * 50 + butvalue,200,40), WallpaperNames[i],TimeStyle);
+				}
 				//---------------------------------------------------
-				if(	GUI.Button  (new Rect(15	    ,5  + butvalue,200,40), string.Empty,GUIStyle.none)){
-					// Blue Metallic has no flag of its own. Clearing all five is what selects it.
-					settingWall_bool = false;walloption = false;SelectBg = "Blue Metallic";
-					Redbool = false;Greenbool = false;Blackbool = false;
-					Orangebool = false;Userdefinedbool = false;
-				}
-				if(	GUI.Button  (new Rect  (15       ,55 + butvalue,200,40), string.Empty,GUIStyle.none)){
-					settingWall_bool = false;walloption = false;SelectBg = "Black Metallic";
-					Redbool = false;Greenbool = false;Blackbool = true;
-					Orangebool = false;Userdefinedbool = false;
-				}
-				if(	GUI.Button  (new Rect  (15	    ,105  + butvalue,200,40), string.Empty,GUIStyle.none)){
-					settingWall_bool = false;walloption = false;SelectBg = "Red Metallic";
-					Redbool = true;Greenbool = false;Blackbool = false;
-					Orangebool = false;Userdefinedbool = false;
-				}
-				if(	GUI.Button  (new Rect  (15	    ,155  + butvalue,200,40), string.Empty,GUIStyle.none)){
-					settingWall_bool = false;walloption = false;SelectBg = "Green Metallic";
-					Redbool = false;Greenbool = true;Blackbool = false;
-					Orangebool = false;Userdefinedbool = false;
-				}
-				if(	GUI.Button  (new Rect  (15	    ,205  + butvalue,200,40), string.Empty,GUIStyle.none)){
-					settingWall_bool = false;walloption = false;SelectBg = "Orange Metallic";
-					Redbool = false;Greenbool = false;Blackbool = false;
-					Orangebool = true;Userdefinedbool = false;
-				}
-				if(	GUI.Button  (new Rect  (15	    ,255  + butvalue,200,40), string.Empty,GUIStyle.none)){
-					settingWall_bool = false;walloption = false;SelectBg = "User Defined";
-					Redbool = false;Greenbool = false;Blackbool = false;
-					Orangebool = false;Userdefinedbool = true;
+				for(int i = 0; i < WallpaperNames.Length; i++){
+					if(	GUI.Button  (new Rect(15,5 + i * 50 + butvalue,200,40), string.Empty,GUIStyle.none)){
+						settingWall_bool = false;walloption = false;
+						SelectWallpaper(i);
+					}
 				}
 				GUI.EndGroup();
 			}
@@ -146,64 +138,43 @@
 		}
 		
 		//******** Button Calling
-		//**General
-		if(GUI.Button(new Rect(270f,Screen.height / 1.363f,125,90), string.Empty , GUIStyle.none) == true){
-			GeneralBool = true;BlueBool = false;TimeBool = false;SoundBool = false;LanguageBool = false;
-			VideoBool = false;VolumeBool = false;
-			settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;walloption = false;butvalue = 0;
-		}
-		
-		//Time_Calling
-		if(GUI.Button(new Rect(393f,Screen.height / 1.363f,123,90), string.Empty , GUIStyle.none) == true){
-		GeneralBool = false;BlueBool = false;TimeBool = true;SoundBool = false;LanguageBool = false;
-			VideoBool = false;VolumeBool = false;
-			settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;butvalue = 0;
-		}
-		//**Sound_Calling
-		if(GUI.Button(new Rect(516f,Screen.height / 1.363f,121,90), string.Empty , GUIStyle.none) == true){
-			GeneralBool = false;BlueBool = false;TimeBool = false;SoundBool = true;LanguageBool = false;
-			VideoBool = false;VolumeBool = false;
-			settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;butvalue = 0;
-		}
-		//Language_Calling
-		if(GUI.Button(new Rect(638f,Screen.height / 1.363f,121,90), string.Empty , GUIStyle.none) == true){
-			GeneralBool = false;BlueBool = false;TimeBool = false;SoundBool = false;LanguageBool = true;
-			VideoBool = false;VolumeBool = false;
-			settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;butvalue = 0;
-		}
-		//**Bluetooth_Calling
-		if(GUI.Button(new Rect(762f,Screen.height / 1.363f,121,90), string.Empty , GUIStyle.none) == true){
-			GeneralBool = false;BlueBool = true;TimeBool = false;SoundBool = false;LanguageBool = false;
-			VideoBool = false;VolumeBool = false;
-			settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;butvalue = 0;
-		}
-		//Video_Calling
-		if(GUI.Button(new Rect(884f,Screen.height / 1.363f,120,90), string.Empty , GUIStyle.none) == true){
-			GeneralBool = false;BlueBool = false;TimeBool = false;SoundBool = false;LanguageBool = false;
-			VideoBool = true;VolumeBool = false;
-			settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;butvalue = 0;
-		}
-		//Volume_Calling
-		if(GUI.Button(new Rect(1000f,Screen.height / 1.363f,125,90), string.Empty , GUIStyle.none) == true){
-			GeneralBool = false;BlueBool = false;TimeBool = false;SoundBool = false;LanguageBool = false;
-			VideoBool = false;VolumeBool = true;
-			settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;butvalue = 0;
+		//**General, Time, Sound, Language, Bluetooth, Video, Volume (left to right)
+		for(int tab = 0; tab < SettingsTabX.Length; tab++){
+			if(GUI.Button(new Rect(SettingsTabX[tab],Screen.height / 1.363f,SettingsTabWidth[tab],90), string.Empty , GUIStyle.none) == true){
+				SelectSettingsTab(tab);
+			}
 		}
 		
 		//*********** to Mainmenu
 		if(GUI.Button(new Rect(366f,Screen.height/3.8462f,195,41), string.Empty , GUIStyle.none) == true){
 			currentGUIMethod = MainMenu;
-			GeneralBool = false;BlueBool = false;TimeBool = false;SoundBool = false;LanguageBool = false;
-			VideoBool = false;VolumeBool = false;
-			settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;butvalue = 0;
-			Redbool = false;Greenbool = false;Blackbool = false;
-			Orangebool = false;Userdefinedbool = false;
-			SelectBg = "Blue Metallic";
+			SelectSettingsTab(NoSettingsTab);
+			SelectWallpaper(0);
 		}
 		//*************To loaded Level
 		if(GUI.Button(new Rect(1152f,Screen.height/1.1035f,59,59),string.Empty,ClosePopUpStyle) == true){
 			Application.LoadLevel(	PlayerPrefs.GetString("loadedLevel"));
 		}
+	}
+	
+	/// <summary>
+	/// Opens one settings tab (an index into SettingsTabX) or, with NoSettingsTab, closes them all.
+	/// Either way the wallpaper list is collapsed: arrows back to 0, list and row closed, scroll reset.
+	/// </summary>
+	void SelectSettingsTab(int tab){
+		GeneralBool = tab == 0;TimeBool = tab == 1;SoundBool = tab == 2;LanguageBool = tab == 3;
+		BlueBool = tab == 4;VideoBool = tab == 5;VolumeBool = tab == 6;
+		settingwall_uparrow = 0f;settingwall_Downarrow = 0f;settingWall_bool = false;walloption = false;butvalue = 0;
+	}
+	
+	/// <summary>
+	/// Makes WallpaperNames[index] the current wallpaper. Blue Metallic (index 0) has no flag of its
+	/// own: clearing all five colour flags is what selects it. At most one flag is ever left set.
+	/// </summary>
+	void SelectWallpaper(int index){
+		SelectBg = WallpaperNames[index];
+		Blackbool = index == 1;Redbool = index == 2;Greenbool = index == 3;
+		Orangebool = index == 4;Userdefinedbool = index == 5;
 	}
 	
 	/// <summary>
